While the main window is still starting, every link the user opens is kept and replayed later. If the same deep link or download link arrives more than once in that time, for example because the user clicks again when nothing seems to happen, each repeat is kept and later handled as a separate request.

A link that is already waiting should be kept only once, at the place where it first arrived. Links that differ in any character, including only in the fragment, must stay separate. Once the waiting links have been taken, the same link must be accepted again.

The inbox holds deep links in a list of Uri and download links in a list of string. Offering either kind takes a lock on its list and appends, with no look at what is already there. Consuming copies the list to an array, clears it and returns the array. So the number of entries handed over is exactly the number of times something was offered, and nothing separates three different links from one link clicked three times.

That matters because of when this class is used. It covers the stretch before the main interface is ready, which is just when an impatient user clicks a second time. ExternalOpenCoordinator loops over the consumed links and passes each one to a sink, so a repeat probably shows up as a second navigation or a second download prompt. The torrent slot does not have this trouble, since it holds a single string that a later offer replaces.

Take the download link magnet:?xt=1 offered, then magnet:?xt=2, then magnet:?xt=1 again. Today ConsumePendingDownloadLinks returns three strings, with the first link at both ends. What I want is two strings, xt=1 followed by xt=2. Keeping the first arrival rather than moving the link to the back preserves the order in which the user asked for things, and the later click adds no information that would justify reordering.

The tempting small fix is a Contains check before each Add. For strings that would do, but for Uri it would be wrong: Uri equality leaves the fragment and the user information out of the comparison. Two deep links that are identical except that one ends in #a and the other in #b would count as equal, and the second would vanish silently. Losing a distinct request is worse than handling one twice, so deep links need to be compared by their original text. With OriginalString as the key, the #a and #b links both survive, while the same #a link offered twice yields one entry.

The two kinds of link already carry the same lock, append, copy and clear code twice over. Adding a duplicate rule to both copies would mean two more pieces of state to keep in step, so I prefer to put the whole behaviour into one small private generic queue, built with a function that gives the key for an item. The deep link field passes the original string of the Uri, the download link field passes the link itself, and the four public methods become thin calls into the queue. Their names, parameters and return types stay as they are, so the coordinator and the tests compile unchanged.

Inside the queue I keep a list for order and a hash set of keys for membership, the set using ordinal comparison. Ordinal is the cautious choice: links that differ only in letter case stay separate, because this class has no business deciding which parts of a link ignore case. Both collections are guarded by the same lock, so two threads offering the same link at once cannot both get past the membership test. The lock is still per kind of link, as it is now.

The detail most easily got wrong is the moment of consumption. The coordinator takes the links and, when a sink refuses one, offers it back to the inbox. If the keys outlived the items, that returned link would be mistaken for a repeat and lost for good. So draining has to clear the keys together with the items, under one lock. If the user clicks the same link between the drain and the return, the two simply merge into one waiting entry, which is the wanted result.

OfferDeepLink and OfferDownloadLink return void, so a dropped repeat gives the direct caller no signal, and I see no need for one: the request is honoured by the entry already waiting. The class summary says what is kept and under which settings, so it should also state the new rule. The remark about the fragment belongs next to the deep link field, since someone could otherwise simplify the key to the Uri itself.

Tests should pin four things: a repeated download link comes out once and in first-arrival order; a repeated deep link comes out once; deep links differing only in the fragment both come out; and a link offered again after being consumed is returned by the next consume. The last case protects the coordinator's retry path. The existing test that expects an empty result when links are not allowed should hold, because draining an empty queue gives an empty array.

@@ -3,13 +3,15 @@
 /// <summary>
 /// 主界面就绪前积压的外部打开请求：talrovik:// 链接、下载链接、种子（只留最新一个）。
 /// 种子和下载链接只在对应关联设置打开时接受。
+/// 同一链接在积压期间重复到来时只留先到的一条。
 /// </summary>
 public sealed class PendingOpenInbox
 {
     private readonly Func<bool> _torrentAllowed;
     private readonly Func<bool> _linksAllowed;
-    private readonly List<Uri> _deepLinks = new();
-    private readonly List<string> _downloadLinks = new();
+    // Uri 的相等比较会忽略片段，这里按原文区分。
+    private readonly PendingQueue<Uri> _deepLinks = new(uri => uri.OriginalString);
+    private readonly PendingQueue<string> _downloadLinks = new(link => link);
     private string? _torrent;
 
     public PendingOpenInbox(Func<bool> torrentAllowed, Func<bool> linksAllowed)
@@ -45,35 +47,54 @@
 
     public void OfferDeepLink(Uri uri)
     {
-        lock (_deepLinks) _deepLinks.Add(uri);
+        _deepLinks.Add(uri);
     }
 
     public IReadOnlyList<Uri> ConsumePendingDeepLinks()
     {
-        lock (_deepLinks)
-        {
-            var all = _deepLinks.ToArray();
-            _deepLinks.Clear();
-            return all;
-        }
+        return _deepLinks.Drain();
     }
 
     public void OfferDownloadLink(string link)
     {
-        lock (_downloadLinks) _downloadLinks.Add(link);
+        _downloadLinks.Add(link);
     }
 
     public IReadOnlyList<string> ConsumePendingDownloadLinks()
     {
-        lock (_downloadLinks)
-        {
-            var all = _downloadLinks.ToArray();
-            _downloadLinks.Clear();
-            return all;
-        }
+        return _downloadLinks.Drain();
     }
 
     public void OfferTorrent(string path) => Interlocked.Exchange(ref _torrent, path);
 
     public string? ConsumePendingTorrent() => Interlocked.Exchange(ref _torrent, null);
+
+    /// <summary>按到达顺序积压；键相同的只留先到的一条，取走后同一键可再次收下。</summary>
+    private sealed class PendingQueue<T>
+    {
+        private readonly Func<T, string> _keyOf;
+        private readonly List<T> _items = new();
+        private readonly HashSet<string> _keys = new(StringComparer.Ordinal);
+
+        public PendingQueue(Func<T, string> keyOf) => _keyOf = keyOf;
+
+        public void Add(T item)
+        {
+            lock (_items)
+            {
+                if (_keys.Add(_keyOf(item))) _items.Add(item);
+            }
+        }
+
+        public IReadOnlyList<T> Drain()
+        {
+            lock (_items)
+            {
+                var all = _items.ToArray();
+                _items.Clear();
+                _keys.Clear();
+                return all;
+            }
+        }
+    }
 }
